The table connector already works out when the player who acts right after the local player is down to one card, but nothing outside it can read that. It also keeps no count of how many cards each seat holds. The flag is not restored when a game in progress is reloaded after a reconnect, so it can be wrong for the rest of that hand. The UI and tests should be able to ask how many cards a given table position holds, with an unknown count reported distinctly. They should also be able to ask whether the next player is on their last card, with both answers correct after a reload.

Today the connector passes card counts straight to the UI slots and keeps nothing itself. GotHand tells every slot it holds 13 cards, GotMove calls SetCardsLeft(remaining) on the mover's slot, and clearTable sets -1 on every slot. LoadGame forwards each entry of the cardsLeft snapshot to slot (i - position + 4) % 4. Anything that wants to reason about a seat's count has to go back to the GamePlayer slots and convert between table positions and UI slots itself.

The private nextGuyLastCard flag is one piece of derived state the connector does keep. GotMove sets it when remaining is 1 and the mover sits in UI slot 1, which is table position (own + 1) % 4, the seat that acts right after the local player. GotHand and the fresh-table branch of MyPositionUpdated clear it. No code reads it, so the ding-dai situation the server scores with didNotDingDai cannot be surfaced locally. LoadGame assigns the turn state from the snapshot but does not touch this flag. A player who rejoins while the next seat holds one card therefore sees false until that seat moves again, which may never happen before the hand ends.

I want two read-only queries. The first returns the card count for a table position. The second says whether the next player is on their last card. For the counts I will keep a four-entry array indexed by table position rather than UI slot. The server reports positions, and every update site already has the table position at hand: GotMove's position, LoadGame's loop index over cardsLeft, and GotHand, where all entries are 13 anyway. Indexing by UI slot would make the array depend on the local seat and need rebuilding on every seat change. Unknown counts are -1, the same sentinel clearTable already sends to the slots, so a caller can tell "no hand yet" from an empty hand. An out-of-range position also returns -1 instead of throwing, because callers may hold a seat value of -1 from an empty slot.

The flag query only exposes nextGuyLastCard. I could derive it from the new array on each call, but GotMove's existing rule fixes the flag for the rest of the hand. Card counts only go down within a hand, so the two agree until that seat plays its last card, and keeping the existing field as the single source means GotMove's flag rule does not change. The real fix for the flag is in LoadGame. There I set it from cardsLeft[(position + 1) % 4] == 1, using the position argument, which is the local table position that LoadGame already hands to player.setCurrentGameState.

The array has to be kept current in every place the slots' counts change. In MyPositionUpdated's fresh-table branch, next to the existing nextGuyLastCard reset, every entry goes back to -1, because a new table has no dealt hand. In LoadGame each entry is copied from cardsLeft, right after totalCards is summed from the same array. In GotHand each entry becomes 13 inside the loop that already calls SetCardsLeft(13). That loop runs over UI slots, but with a constant value the index mix-up does no harm. In GotMove the mover's entry becomes remaining, next to SetCardsLeft. In clearTable every entry becomes -1, matching the slots.

HandlePlayerLeftPosition is a place I considered and left alone. Its game-over branch resets turn state but does not clear the leaving slot's cards-left display either. The count it leaves behind is from a finished hand and will be overwritten by the next GotHand. Touching it would widen the change without changing what the queries report during play.

Here is an example. I sit at position 0 and seat 1 plays down to one card, so GotMove receives position 1 and remaining 1. Today the slot shows 1 and the private flag becomes true, but no caller can see either. Afterwards CardsLeftAt(1) returns 1 and NextPlayerOnLastCard returns true. The same happens if seat 2 plays down to one card, except the flag stays false, because seat 2 is not the next seat for position 0.

A second example is a reconnect. I sit at position 0 and the snapshot's cardsLeft is 5, 1, 7, 9. Today the slots show those numbers, but the flag keeps whatever value it had before the reload, probably false. Afterwards CardsLeftAt returns 5, 1, 7 and 9 for positions 0 to 3, and NextPlayerOnLastCard is true because entry (0 + 1) % 4 is 1. With the snapshot 13, 13, 13, 13 the flag is false, and the existing firstMove logic still sees a total of 52.

None of this changes what is sent to the server, the order of calls into the slots, or the public names that the scene setup, the leave-table button and the tests already use. The field and queries are additions, and the existing fields keep their types and defaults. Nothing about the protocol or the score rows is involved.

A test should check four things. CardsLeftAt returns -1 for every position before the first deal and 13 after GotHand. It follows remaining for the mover after each GotMove and returns -1 for out-of-range positions such as -1 or 4. NextPlayerOnLastCard becomes true only when the seat after the local player reaches one card. The most important case is loading a game whose snapshot has the next seat at one card: the flag must come back true without any further move.

@@ -43,7 +43,37 @@
     /// </summary>
     public int consecutivePass = 0;
     public bool firstMove = true;
+    /// <summary>
+    /// True once the seat that acts right after the local player (UI slot 1) is down to one card in
+    /// the current hand. Set by GotMove and LoadGame, cleared by GotHand and a fresh table.
+    /// </summary>
     private bool nextGuyLastCard = false;
+    /// <summary>
+    /// Cards still held by each table position, or -1 where the count is unknown (no hand dealt yet
+    /// or the table was cleared). Kept in step with the counts shown on the UI slots.
+    /// </summary>
+    private int[] cardsLeftByPosition = new int[] { -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Number of cards the given table position still holds, or -1 when the count is unknown or
+    /// the position is not 0–3.
+    /// </summary>
+    public int CardsLeftAt(int tablePosition)
+    {
+        if (tablePosition < 0 || tablePosition > 3)
+        {
+            return -1;
+        }
+        return cardsLeftByPosition[tablePosition];
+    }
+
+    /// <summary>
+    /// True when the player who acts right after the local player is down to their last card.
+    /// </summary>
+    public bool NextPlayerOnLastCard
+    {
+        get { return nextGuyLastCard; }
+    }
     public ScoreCardScript scoreCard;
     /// <summary>
     /// sendMove holds this lock for its whole body, so concurrent calls run their checks and sends
@@ -158,6 +188,10 @@
             this.lastWinner = -1;
             this.moveToBeat = null;
             nextGuyLastCard = false;
+            for(int i = 0; i < 4; i++)
+            {
+                cardsLeftByPosition[i] = -1;
+            }
             this.gameOver = true;
             player.setConnector(this);
 
@@ -234,6 +268,14 @@
 
         //let's check if this is a remote joining in middle of game
         int totalCards = cardsLeft [0] + cardsLeft [1] + cardsLeft [2] + cardsLeft [3];
+
+        // Counts are kept by table position; the seat after the local one is flagged when the
+        // snapshot shows it down to its last card.
+        for (int i = 0; i < 4; i++)
+        {
+            cardsLeftByPosition [i] = cardsLeft [i];
+        }
+        nextGuyLastCard = cardsLeft [(position + 1) % 4] == 1;
 
 
         // All 52 cards still in hands means nobody has played yet, so the hand is still at its
@@ -713,6 +755,7 @@
         for(int i = 0; i < 4; i++)
         {
             players[i].SetCardsLeft(-1);
+            cardsLeftByPosition[i] = -1;
             players[i].SetPlayedCards(null);
             tableCards[i] = null;
 
@@ -771,6 +814,7 @@
         for(int i = 0; i < 4; i++)
         {
             players[i].SetCardsLeft(13);
+            cardsLeftByPosition[i] = 13;
             tableCards[i] = null;
         }
 
@@ -895,6 +939,7 @@
     {
         firstMove = false;
         players[(position - player.position + 4) % 4].SetCardsLeft(remaining);
+        cardsLeftByPosition[position] = remaining;
 
 
         this.tableCards[(position - player.position + 4) % 4] = new List<int>(cards);
